The host can only print state with `show`. A scripted session therefore has no way to say what it expects to see. Someone has to read the whole dump after every step to notice that a text, slider or fill amount came out wrong. Today a line such as `expect Score 12` just prints "error: unknown command expect".

I'd like a command, `expect NAME VALUE`, that checks one object's shown value against what the script states. It should print a short ok line on a match, and an error line with the actual values otherwise. That way command files can double as readable regression checks.

Today `Run` splits the command on spaces and dispatches on the first word. `show` is the only way to observe anything. `Show` walks `EngineLoop.Objects` and, for each object, prints a `text`, `slider` or `image` line for whichever of `Text`, `Slider` and `Image` it carries. The float values come from plain string concatenation. Anything `Run` does not recognise falls to the default branch and prints "error: unknown command" followed by the word. A script can drive the menus but cannot assert anything. The gap is purely a missing command.

I want the check to compare against exactly what `show` prints. Otherwise the two disagree about how a float looks. If `Show` keeps formatting inline and a new method formats separately, they can drift, for example one using `ToString()` and the other a format string. So I pull the per-object part of `Show` into a helper, `Values`, that returns (kind, value) pairs in the same order `Show` used: text, then slider, then image. Both `Show` and the new `Expect` use it.

`Show` then prints `kind + " " + o.name + ": " + value`, which is character for character what it printed before. `slider.value.ToString()` and `image.fillAmount.ToString()` give the same text that concatenating the float gave, since both go through the current culture. A null `text.text` used to concatenate as nothing, so the helper maps it to an empty string to keep that. The helper returns a `List` of tuples, which needs `System.Collections.Generic` added to the usings.

The command takes the object name as the second word. Everything after it is the expected value, rejoined with single spaces, so texts with spaces such as "Game Over" can be checked. Because the split uses `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to one. I note that in the case comment rather than re-parsing the raw line, which would be a second parsing path for a single command.

I considered a form that names the kind, such as `expect text Score 12`. An object usually carries one of the three components, though, and the kind appears in the error output anyway. So `Expect` passes if any of the object's values equals the expected string.

The edge cases work as follows. An unknown name prints "error: no object NAME in this scene", matching the wording of the existing slider and button errors. An object with none of the three components cannot match, and it reports "got no value". A bare `expect Name` compares against the empty string, which is a reasonable way to check that a text is blank. Like every other command, `expect` still runs the frame at the end of `Run`. That keeps the rule in the header comment true: one frame after each command. The header's command list gains `expect NAME VALUE`.

Some examples. Say the scene holds an object `Score` whose `Text` reads "12". Today `expect Score 12` prints "error: unknown command expect". With the change it prints "ok: Score is 12", and `expect Score 13` prints "error: expected Score to be 13, got text 12". For a slider at one half, `show` prints "slider NAME: 0.5". `expect NAME 0.5` passes, but `expect NAME 0.50` does not, because the comparison is on the shown string, not on the parsed number. That is deliberate: the check means "what show would print".

The test harness calls `Program.Run(command)` and `EngineLoop.Frame(Program.FrameSeconds)`, and neither signature changes. Tests should pin down four things. `show` output stays identical for text, slider and image objects. `expect` with a matching text containing spaces prints the ok line. A mismatch lists the actual kind and value. An unknown object gives the "no object" error.

@@ -1,7 +1,8 @@
 // Example host: does the engine's part for the scripts on the engine stand-in (stubs/). It starts with
 // the menu scene loaded, then reads one command a line from standard input and runs one frame after
-// each: set KEY N, load N, click Class.Method, slide NAME V, wait S, show.
+// each: set KEY N, load N, click Class.Method, slide NAME V, wait S, show, expect NAME VALUE.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,10 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // The value is the rest of the line, so texts may hold spaces; runs of spaces count as one.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
             default:
                 Console.WriteLine("error: unknown command " + words[0]);
                 break;
@@ -100,28 +105,57 @@
         slider.value = value;
     }
 
+    // Checks the named object against a value as show prints it, so a script can state what it should see.
+    static void Expect(string name, string expected)
+    {
+        GameObject target = EngineLoop.Objects.FirstOrDefault(o => o.name == name);
+        if (target == null)
+        {
+            Console.WriteLine("error: no object " + name + " in this scene");
+            return;
+        }
+        List<(string Kind, string Value)> values = Values(target);
+        if (values.Any(v => v.Value == expected))
+        {
+            Console.WriteLine("ok: " + name + " is " + expected);
+            return;
+        }
+        Console.WriteLine("error: expected " + name + " to be " + expected + ", got " + (values.Count == 0 ? "no value" : string.Join(", ", values.Select(v => v.Kind + " " + v.Value))));
+    }
+
     static void Show()
     {
         Console.WriteLine("active: " + string.Join(", ", EngineLoop.Objects.Where(o => o.activeSelf).Select(o => o.name)));
         foreach (GameObject o in EngineLoop.Objects)
         {
-            Text text = o.GetComponent<Text>();
-            Slider slider = o.GetComponent<Slider>();
-            Image image = o.GetComponent<Image>();
-            if (text != null)
+            foreach ((string kind, string value) in Values(o))
             {
-                Console.WriteLine("text " + o.name + ": " + text.text);
-            }
-            if (slider != null)
-            {
-                Console.WriteLine("slider " + o.name + ": " + slider.value);
-            }
-            if (image != null)
-            {
-                Console.WriteLine("image " + o.name + ": " + image.fillAmount);
+                Console.WriteLine(kind + " " + o.name + ": " + value);
             }
         }
         Console.WriteLine("banners: " + string.Join(", ", Admob.Instance().Banners) + "; native banners: " + string.Join(", ", Admob.Instance().NativeBanners));
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.All.Select(pair => pair.Key + "=" + pair.Value)));
     }
+
+    // The object's text, slider value and image fill, in that order, written as show prints them.
+    static List<(string Kind, string Value)> Values(GameObject o)
+    {
+        List<(string Kind, string Value)> values = new List<(string Kind, string Value)>();
+        Text text = o.GetComponent<Text>();
+        Slider slider = o.GetComponent<Slider>();
+        Image image = o.GetComponent<Image>();
+        if (text != null)
+        {
+            values.Add(("text", text.text ?? string.Empty));
+        }
+        if (slider != null)
+        {
+            values.Add(("slider", slider.value.ToString()));
+        }
+        if (image != null)
+        {
+            values.Add(("image", image.fillAmount.ToString()));
+        }
+        return values;
+    }
 }
